Every property setter in the payroll tax DTO writes out its own "compare, return if equal, store" step. The comparison is spelled differently for dates, strings, the optional id and the plain ids, and several versions end in a redundant `== true`. Each setter also names its backing field twice, so a copy-paste slip could compare one field and store into another. Please give all ten setters a single, clear way to do this. Which values count as a change, and when listeners are notified, must stay exactly as now.

Every setter here does the same job: decide whether the incoming value differs from the stored one, leave if it does not, store it if it does, then call `NotifyPropertyChanged`. The job is simple, but it is spelled four ways. Dates go through `DateTime.Equals(...) == true`, strings through `string.Equals(..., StringComparison.Ordinal) == true`, the optional unit id through `Nullable.Equals(...) == true`, and the plain integer ids through `==`. A reader has to stop at each one to confirm that the difference in spelling hides no difference in intent.

The `== true` is the most visible awkwardness, since comparing a bool with true adds nothing. The more serious weakness is that the guard and the assignment are separate statements that must name the same field. If a new property were copied from `DataDeReferencia` and only one of the two names were changed, the code would still compile, and it would compare against one date while overwriting another. Nothing in the present shape guards against that.

I could replace each guard with plain `==`, as `IdAnoAgricola` already does. That is valid for all the types involved and gets rid of `== true`, but the compare-and-store pair would still be written ten times with the field named twice. I prefer one small private generic method, `StoreIfDifferent`, which takes the field by reference, compares, stores when needed and returns whether it stored. Each setter then names its field once, and the comparison and the store cannot drift apart.

I leave the `NotifyPropertyChanged` call in each setter instead of moving it into the method. The `PropertyNames` entries are defined elsewhere, and passing one through would oblige me to state its type in a signature, which I would first have to check. Keeping the call where it is also leaves the property and its notification name side by side. The setter reads as "if nothing was stored, return; otherwise notify".

The equality rules must not move. `EqualityComparer<T>.Default` uses each type's own equality: ticks for `DateTime`, ordinal text for `string`, value equality for `int`, and for `int?` a comparison where null equals only null. These match the explicit calls used today. For strings in particular, the default comparer is ordinal and culture plays no part, so dropping the `StringComparison.Ordinal` argument changes nothing.

Take `IdAnoAgricola` holding 7. Assigning 7 today makes `this._idAnoAgricola == value` true and the setter returns with no notification; with the new method the comparer reports equality, the method returns false, and the setter returns just the same. Assigning 8 today skips the guard, stores 8 and notifies. Under the new lines the method stores 8 and returns true, and the setter goes on to notify. A listener that reads the property during that call still gets 8, because the store still comes first.

The less obvious inputs deserve the same check. `NomeDoAnoAgricola` going from "Abc" to "abc" counts as a change both before and after, while null assigned over null is silent in both. `IdUnidadeDeNegocio` going from 3 to null notifies in both, since null never equals a value. For `DataDeLancamento`, two values with the same ticks but a different `Kind` are equal under both forms, so the new `Kind` is neither stored nor announced. That last result may surprise someone, but it is how the setter behaves now, and changing it is not part of this work.

Two comments need attention because they refer to calls that disappear from their setters. The one on `DataDeLancamento` starts from `DateTime.Equals`, and the one on `IdUnidadeDeNegocio` starts from `Nullable.Equals`. I reword both so they describe the rule instead of the call, keeping the facts about `Kind` and about clearing an id. The other setter comments describe outcomes that still hold, so they stay. The new method carries a short summary of how each kind of value is compared, which gives the rule one home.

The method is private and static: it touches no instance state beyond the field handed to it, and callers of the DTO gain nothing new to see. Property names, types and accessors keep their shape, so code that sets or reads these properties compiles as before. The comparer lives in `System.Collections.Generic`, so that import is needed. None of the four types is boxed by the default comparer, so there is no allocation to worry about on assignment.

A test should subscribe to the change notification and pin down the count for each kind of property: one notification for a different value, none for a repeat. It should include the case-only string change, null over null for a string and for the optional id, 3 cleared to null, and equal ticks with a different `Kind`, where the original `Kind` must survive. Reading the property inside the handler would confirm that the store precedes the notification. Giving each property a distinct value and reading them all back would catch a setter wired to the wrong field.

@@ -8,6 +8,7 @@
  * string, null included, is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -58,10 +59,9 @@
             get { return this._dataDeLancamento; }
             set
             {
-                // DateTime.Equals compares ticks only, so a value with the same ticks but a
-                // different Kind counts as equal, is not stored and raises no notification.
-                if (DateTime.Equals(this._dataDeLancamento, value) == true) return;
-                this._dataDeLancamento = value;
+                // Dates are compared by ticks only, so a value with the same ticks but another
+                // Kind counts as equal, is not stored and raises no notification.
+                if (!StoreIfDifferent(ref this._dataDeLancamento, value)) return;
                 this.NotifyPropertyChanged(PropertyNames.DataDeLancamento);
             }
         }
@@ -74,8 +74,7 @@
             get { return this._dataDeReferencia; }
             set
             {
-                if (DateTime.Equals(this._dataDeReferencia, value) == true) return;
-                this._dataDeReferencia = value;
+                if (!StoreIfDifferent(ref this._dataDeReferencia, value)) return;
                 this.NotifyPropertyChanged(PropertyNames.DataDeReferencia);
             }
         }
@@ -90,8 +89,7 @@
             {
                 // Integer equality guard: setting 7 when the field already holds 7 returns here,
                 // so NotifyPropertyChanged is not called and listeners see no event.
-                if (this._idAnoAgricola == value) return;
-                this._idAnoAgricola = value;
+                if (!StoreIfDifferent(ref this._idAnoAgricola, value)) return;
                 this.NotifyPropertyChanged(PropertyNames.IdAnoAgricola);
             }
         }
@@ -107,8 +105,7 @@
                 // Ordinal comparison is case-sensitive and treats two nulls as equal. Changing
                 // "Abc" to "abc" notifies, but setting null on a field that is still null does
                 // not.
-                if (string.Equals(this._nomeDoAnoAgricola, value, StringComparison.Ordinal) == true) return;
-                this._nomeDoAnoAgricola = value;
+                if (!StoreIfDifferent(ref this._nomeDoAnoAgricola, value)) return;
                 this.NotifyPropertyChanged(PropertyNames.NomeDoAnoAgricola);
             }
         }
@@ -121,8 +118,7 @@
             get { return this._idEmpresa; }
             set
             {
-                if (this._idEmpresa == value) return;
-                this._idEmpresa = value;
+                if (!StoreIfDifferent(ref this._idEmpresa, value)) return;
                 this.NotifyPropertyChanged(PropertyNames.IdEmpresa);
             }
         }
@@ -137,8 +133,7 @@
             {
                 // Same ordinal rule as the other string properties, so values that differ only in
                 // letter case count as a change.
-                if (string.Equals(this._matriculaCEI, value, StringComparison.Ordinal) == true) return;
-                this._matriculaCEI = value;
+                if (!StoreIfDifferent(ref this._matriculaCEI, value)) return;
                 this.NotifyPropertyChanged(PropertyNames.MatriculaCEI);
             }
         }
@@ -151,8 +146,7 @@
             get { return this._idCentroDeCusto; }
             set
             {
-                if (this._idCentroDeCusto == value) return;
-                this._idCentroDeCusto = value;
+                if (!StoreIfDifferent(ref this._idCentroDeCusto, value)) return;
                 this.NotifyPropertyChanged(PropertyNames.IdCentroDeCusto);
             }
         }
@@ -165,8 +159,7 @@
             get { return this._nomeDoCentroDeCusto; }
             set
             {
-                if (string.Equals(this._nomeDoCentroDeCusto, value, StringComparison.Ordinal) == true) return;
-                this._nomeDoCentroDeCusto = value;
+                if (!StoreIfDifferent(ref this._nomeDoCentroDeCusto, value)) return;
                 this.NotifyPropertyChanged(PropertyNames.NomeDoCentroDeCusto);
             }
         }
@@ -179,10 +172,9 @@
             get { return this._idUnidadeDeNegocio; }
             set
             {
-                // Nullable.Equals treats two nulls as equal and a null against any value as
-                // different. Clearing 3 to null notifies, while null to null returns early.
-                if (Nullable.Equals(this._idUnidadeDeNegocio, value) == true) return;
-                this._idUnidadeDeNegocio = value;
+                // Two nulls count as equal and a null against any value as different. Clearing 3
+                // to null notifies, while null to null returns early.
+                if (!StoreIfDifferent(ref this._idUnidadeDeNegocio, value)) return;
                 this.NotifyPropertyChanged(PropertyNames.IdUnidadeDeNegocio);
             }
         }
@@ -197,10 +189,21 @@
             {
                 // Same tick-based guard as the other dates, so assigning an identical value a
                 // second time is silent.
-                if (DateTime.Equals(this._dataDeVencimento, value) == true) return;
-                this._dataDeVencimento = value;
+                if (!StoreIfDifferent(ref this._dataDeVencimento, value)) return;
                 this.NotifyPropertyChanged(PropertyNames.DataDeVencimento);
             }
+        }
+
+        /// <summary>
+        /// Stores the value and returns true when it differs from the stored one; otherwise leaves
+        /// the field alone and returns false. The default comparer applies each type's own rule:
+        /// ticks for dates, ordinal text for strings, and null equal only to null.
+        /// </summary>
+        private static bool StoreIfDifferent<T>(ref T stored, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value)) return false;
+            stored = value;
+            return true;
         }
     }
 }
